The nine text values in the credential settings are each held in their own named buffer field. Every one of them has to be listed by hand in ResetAll, in the field declarations and in the accessors. If a value is added later and left out of that list, a reset silently keeps it. The text values should live in one indexed store, and a reset should reach every stored value by construction rather than by enumeration. The public getters and setters, the auth mechanism check and what Clone hands back must behave exactly as they do today.

Today the class declares nine private TextBuffer2 fields at the bottom: userName, password, authSource, authDatabase, serviceName, realm, applicationName, proxyHost and replicaSetName. Each is initialised with new TextBuffer2(). Each has a getter that returns the buffer's GetText() and a setter that calls its Set(value). ResetAll clears them one by one, sets authMechanism to 0 partway through the list, and then clears the rest. Clone returns MemberwiseClone(), and its comment notes that whether the copy owns its own buffers depends on what kind of type TextBuffer2 is.

The weak point is that the set of text values is spelled out in three separate places that must agree: the field list, the accessors and the body of ResetAll. ResetAll is the dangerous one. The compiler will not notice if a buffer is declared and given accessors but never cleared. The result would be a credential value that survives a reset, and for settings that hold a password that is exactly the kind of leftover nobody wants. The present list happens to be complete, but it stays complete only through care.

I want the text values to sit in a single array of TextBuffer2, one slot per value, with private integer constants naming each slot. I also want a constant for the slot count. ResetAll then becomes a loop over the whole array followed by authMechanism = 0. A reset covers every slot because it walks the array's Length, not because someone remembered a name. Adding a tenth value becomes a matter of one new constant, a bump of the count and a pair of accessors. The reset needs no change at all.

I considered a private enum for the slots, because it reads well. The cost is a cast to int at every array access, which makes each one-line accessor noisier than the rest of the file. Plain const ints fit the file's existing style of simple private members and keep each accessor a single short line. I also considered a helper that returns the buffer for a slot. That would work for a reference type, but if TextBuffer2 were a struct it would hand back a copy, and Set or Clear would then change the copy rather than the stored value. Indexing the array directly, buffers[UserNameIndex].Set(value), works on the element in place either way, so I keep that.

The accessors keep their names, signatures and pass-through behaviour: GetX returns buffers[XIndex].GetText(), and SetX calls buffers[XIndex].Set(value). GetAuthMechanism and SetAuthMechanism are untouched. SetAuthMechanism still accepts only 0 through 5 and still throws ApiException 202 with the same message for anything else. The doc comment above ResetAll, about zero staying inside that accepted range, remains true.

The array is built by a small static CreateBuffers method used as the field initialiser. It allocates BufferCount slots and fills each with new TextBuffer2(). Every slot therefore holds a freshly constructed buffer, as each named field did before. Nothing else ever reassigns the array on a live instance, so getters still never meet an unset slot. I rewrite the doc comment over the storage to say that.

Clone needs real attention, because moving to an array changes what MemberwiseClone copies. Before, MemberwiseClone copied nine TextBuffer2 fields. If TextBuffer2 is a class, the clone shared the nine buffer objects. If it is a struct, the clone got its own copies. After the move, MemberwiseClone copies a single array reference, so under either kind the clone would share the very same array. For a struct that would be a behavioural change: setting a value on the clone would start changing the original. To keep today's semantics exactly, Clone takes the MemberwiseClone result and gives it (TextBuffer2[])buffers.Clone(). Array.Clone is itself shallow. It copies references for a class element type and values for a struct element type, which is precisely what the old field-by-field copy did. The comment in Clone is rewritten to say this, and the file header's sentence about Clone gains a clause about the copied array. The buffers field cannot be readonly, because Clone assigns it on the copy.

Ordering inside ResetAll shifts slightly. The mechanism used to be zeroed after the first four buffers were cleared and before the other five. Now all nine are cleared first and the mechanism is zeroed last. The only way a caller could observe this is if a Clear call threw partway through. Then the old code might already have zeroed the mechanism, and the new one would not have. Probably Clear on a text buffer does not throw, so I accept this. In the normal case the end state is identical: every buffer cleared and authMechanism equal to 0.

Take an example. A caller calls SetAuthMechanism(3), SetUserName("svc") and SetRealm("corp"), then ResetAll. Under the present lines GetAuthMechanism returns 0, and GetUserName and GetRealm return whatever a cleared TextBuffer2 yields from GetText. Under the new lines the same calls return exactly the same things, because slot 0 and slot 5 receive the same Clear the named fields did. If SetAuthMechanism(6) is called, both versions throw ApiException 202 and GetAuthMechanism keeps returning its previous value.

For Clone, suppose SetProxyHost("p1") is called on an instance and it is then cloned, and SetProxyHost("p2") is called on the clone. What GetProxyHost returns on the original depends, as before, on whether TextBuffer2 is a reference or value type. The new Clone gives the same answer in each case, because the copied array mirrors the old per-field copy. Without the array copy, the original would report "p2" even for a struct, and that is the regression the extra line prevents.

A test should pin down a few things. First, after setting all nine text values and calling ResetAll, every getter returns the cleared text and the mechanism is 0. Second, each setter round-trips through its own getter without touching any other value; this catches two constants that accidentally share an index. Third, a clone followed by a set on the clone behaves the same as it did before the change. Finally, the boundaries of SetAuthMechanism should stay as they are, with 0 and 5 accepted and -1 and 6 rejected with code 202.

@@ -2,50 +2,54 @@
  * Holds one set of connection credentials: nine text values, each kept in its own TextBuffer2,
  * plus a numeric auth mechanism. Each getter and setter passes straight through to its buffer's
  * GetText or Set. ResetAll clears every buffer and zeroes the mechanism, and Clone makes a shallow
- * copy with MemberwiseClone.
+ * copy with MemberwiseClone and gives the copy its own array of buffer slots.
  */
 using System;
 namespace CloudStorage {
   internal sealed class CredentialSettings : System.ICloneable {
     private int authMechanism;
+    private const int UserNameIndex = 0;
+    private const int PasswordIndex = 1;
+    private const int AuthSourceIndex = 2;
+    private const int AuthDatabaseIndex = 3;
+    private const int ServiceNameIndex = 4;
+    private const int RealmIndex = 5;
+    private const int ApplicationNameIndex = 6;
+    private const int ProxyHostIndex = 7;
+    private const int ReplicaSetNameIndex = 8;
+    private const int BufferCount = 9;
     /// <summary>
     /// Setting the mechanism to 0 keeps it inside the range that SetAuthMechanism accepts.
     /// </summary>
     public void ResetAll() {
-      this.userName.Clear();
-      this.password.Clear();
-      this.authSource.Clear();
-      this.authDatabase.Clear();
+      for (int i = 0; i < this.buffers.Length; i++) {
+        this.buffers[i].Clear();
+      }
       authMechanism = 0;
-      serviceName.Clear();
-      realm.Clear();
-      applicationName.Clear();
-      proxyHost.Clear();
-      replicaSetName.Clear();
     }
     public string GetUserName() {
-      return this.userName.GetText();
+      return this.buffers[UserNameIndex].GetText();
     }
     public void SetUserName(string value) {
-      this.userName.Set(value);
+      this.buffers[UserNameIndex].Set(value);
     }
     public string GetPassword() {
-      return this.password.GetText();
+      return this.buffers[PasswordIndex].GetText();
     }
     public void SetPassword(string value) {
-      this.password.Set(value);
+      this.buffers[PasswordIndex].Set(value);
     }
     public string GetAuthSource() {
-      return this.authSource.GetText();
+      return this.buffers[AuthSourceIndex].GetText();
     }
     public void SetAuthSource(string value) {
-      this.authSource.Set(value);
+      this.buffers[AuthSourceIndex].Set(value);
     }
     public string GetAuthDatabase() {
-      return this.authDatabase.GetText();
+      return this.buffers[AuthDatabaseIndex].GetText();
     }
     public void SetAuthDatabase(string value) {
-      this.authDatabase.Set(value);
+      this.buffers[AuthDatabaseIndex].Set(value);
     }
     public int GetAuthMechanism() {
       return authMechanism;
@@ -59,52 +63,56 @@
       authMechanism = value;
     }
     public string GetServiceName() {
-      return serviceName.GetText();
+      return buffers[ServiceNameIndex].GetText();
     }
     public void SetServiceName(string value) {
-      serviceName.Set(value);
+      buffers[ServiceNameIndex].Set(value);
     }
     public string GetRealm() {
-      return realm.GetText();
+      return buffers[RealmIndex].GetText();
     }
     public void SetRealm(string value) {
-      realm.Set(value);
+      buffers[RealmIndex].Set(value);
     }
     public string GetApplicationName() {
-      return applicationName.GetText();
+      return buffers[ApplicationNameIndex].GetText();
     }
     public void SetApplicationName(string value) {
-      applicationName.Set(value);
+      buffers[ApplicationNameIndex].Set(value);
     }
     public string GetProxyHost() {
-      return proxyHost.GetText();
+      return buffers[ProxyHostIndex].GetText();
     }
     public void SetProxyHost(string value) {
-      proxyHost.Set(value);
+      buffers[ProxyHostIndex].Set(value);
     }
     public string GetReplicaSetName() {
-      return replicaSetName.GetText();
+      return buffers[ReplicaSetNameIndex].GetText();
     }
     public void SetReplicaSetName(string value) {
-      replicaSetName.Set(value);
+      buffers[ReplicaSetNameIndex].Set(value);
     }
     public object Clone() {
-      // MemberwiseClone copies each field's value, so whether the clone gets its own buffers
+      // MemberwiseClone alone would share the slot array, so the copy gets its own array.
+      // Array.Clone copies each slot's value, so whether the clone gets its own buffers still
       // depends on what kind of type TextBuffer2 is.
-      return MemberwiseClone();
+      CredentialSettings copy = (CredentialSettings)MemberwiseClone();
+      copy.buffers = (TextBuffer2[])this.buffers.Clone();
+      return copy;
     }
     /// <summary>
-    /// Each buffer is created when the object is built. The getters never meet a null field,
-    /// because nothing here reassigns the buffers.
+    /// Every text value lives in one slot of this array, and each slot's buffer is created when
+    /// the object is built. The getters never meet an empty slot, because only Clone reassigns
+    /// the array, and then only on the new copy. ResetAll walks the whole array, so no slot is
+    /// missed by a reset.
     /// </summary>
-    private TextBuffer2 userName = new TextBuffer2();
-    private TextBuffer2 password = new TextBuffer2();
-    private TextBuffer2 authSource = new TextBuffer2();
-    private TextBuffer2 authDatabase = new TextBuffer2();
-    private TextBuffer2 serviceName = new TextBuffer2();
-    private TextBuffer2 realm = new TextBuffer2();
-    private TextBuffer2 applicationName = new TextBuffer2();
-    private TextBuffer2 proxyHost = new TextBuffer2();
-    private TextBuffer2 replicaSetName = new TextBuffer2();
+    private TextBuffer2[] buffers = CreateBuffers();
+    private static TextBuffer2[] CreateBuffers() {
+      TextBuffer2[] result = new TextBuffer2[BufferCount];
+      for (int i = 0; i < result.Length; i++) {
+        result[i] = new TextBuffer2();
+      }
+      return result;
+    }
   }
 }
